When someone taps an action on an order card, nothing on that card says the tap was taken. Accept, refuse, advance and cancel share one busy flag, so every card greys out alike and the user cannot tell which order is being processed. Buttons such as Validar retirada and Chamar entregador have no busy state, so a slow response invites a second tap that starts the work again. While an action is waiting, its own card should show a short wait notice naming it, and tapping the same button again should do nothing.

The buttons at the bottom of a card call their handlers directly, and the only feedback they give is the disabled flag passed to them. For Aceitar, Recusar, the arrow button that advances the stage and Cancelar, that flag is isMoving, a single value with no order attached. When it is true, those buttons are disabled on every card that has them. The board therefore says that something is moving, but not what.

Take two pending orders, A and B, and a tap on Aceitar for A. Under the present lines, once isMoving is set, which QuickMoveAsync probably does, Aceitar and Recusar are grey on A and equally grey on B. Neither card carries any text about the wait. If the person looks away and back, the two cards give the same answer.

The second half of the problem is the buttons that receive a literal false. Validar retirada and Chamar entregador stay live however long their handlers take. If the courier dialog needs a server answer before it opens, two impatient taps call courierDialog.OpenAsync(o) twice. The comment above Validar retirada even states that the button is never disabled, so that sentence has to change along with the behaviour.

What is missing is a record of which action is running for which order. I keep it as a small list of pairs, the order id and the button label. The label is enough as a key because no two buttons on the same card share one: Aceitar and Recusar differ, and the three cancel buttons read Cancelar, Cancelar entregador and Cancelar entrega. The region sequence would not serve, since both quick buttons are added with the same number.

I prefer a list to a single current action because isMoving, deliveryBusy and trackingBusy are independent. A tracking message can be on its way for one order while another is being accepted, and a single field would let the later tap overwrite the earlier one. A list also keeps the order of the taps, so when two actions run for one card the notice reads in the order they started.

The existing flags stay as they are. Replacing isMoving with a check per order would allow two status moves at once, and whether the move handler tolerates that is something I would have to verify outside this code. The new state only adds to the disabled condition: a button is off when its old flag says so or when its own action is still running.

For the visible part I considered swapping the label of the tapped button for a waiting text. That breaks down if the move handler changes the order locally before the server answers, because the card would then offer different buttons and the tapped one would be gone. A line tied to the order id survives that. It goes below the action row so that the card's own buttons do not shift under a finger, and it uses the om-card-alert and om-card-info classes.

In the first example, tapping Aceitar on A now adds the line "Aguarde: Aceitar" to A and nothing to B, while the shared greying stays. If the handler is waiting on an advance whose stage label is Pronto, the line reads "Aguarde: → Pronto". When the handler finishes, the pair leaves the list and the line goes with it.

For the second example, a double tap on Chamar entregador runs the handler twice today. With the record in place, the first tap stores the pair and starts the handler. The second finds the same pair and returns at once, even if it left the browser before the disabled state arrived. A tap on the same button of a different order has another id, so it still goes through.

Rendering needs no extra call. The button callback is created against this component, so Blazor renders it when the handler first yields and again when it completes. The pair is stored before the handler starts, so the first of those renders already includes the notice. The removal sits in a finally block: if a handler throws, the card must not be left waiting forever with a dead button, and the exception still travels as it does now.

Synchronous handlers need none of this, because they finish within the tap and no render could ever show them as running. The Action overload of the new helper therefore hands straight over to AddCardButton. I also keep both AddCardButton signatures untouched and put the tracking in a separate helper, since another part of this partial class may probably call them too.

The action row now comes with a second sibling and its own condition, so I give it a method of its own, rendered inside a region. Region sequences are independent, which lets the numbers start at zero there without renumbering the rest of the card. OrderCard is untouched, and the page uses it with the stage shown and with it hidden, so both views gain the notice.

Two limits are worth stating. Dragging a card to another column does not pass through these buttons, so it produces no notice, and that is acceptable because the person has just placed the card by hand. Also, if the courier dialog's task only completes when the dialog closes, the notice stays for that whole time. That is harmless, but it should be checked.

A test should hold the move service on an unfinished task, tap Aceitar on one of two pending orders, and assert that only that card contains "Aguarde: Aceitar", then release the task and assert that the line is gone. A second test should invoke the same asynchronous action twice while it waits and expect a single call. A third should let the handler throw and confirm that the record is cleared, because that is the case most easily lost later.

@@ -5,8 +5,9 @@
  * delivery state. Last it adds a button for each action the order allows, and each button calls
  * the move, courier, partner, pickup, payment or tracking handler of the same component. Status
  * buttons share isMoving as their disabled flag and delivery cancels share deliveryBusy, so a tap
- * in flight greys out the related buttons. The switch handlers save on the server and flip the
- * local flag back when the save fails.
+ * in flight greys out the related buttons. The card that was tapped also shows an Aguarde notice
+ * with the action's label until its handler finishes, so the user can tell which order is busy.
+ * The switch handlers save on the server and flip the local flag back when the save fails.
  */
 using RalriVan.Components.Shared;
 using RalriVan.Services.Notification.Interfaces;
@@ -29,6 +30,10 @@
     // Pedidos novos ficam em destaque até a primeira ação no card.
     private readonly HashSet<Guid> _flash = [];
 
+    // Ações tocadas nos cards que ainda não terminaram, na ordem dos toques. O texto do botão
+    // identifica a ação, porque não se repete dentro do mesmo card.
+    private readonly List<(Guid OrderId, string Label)> _runningActions = [];
+
     // Card de um pedido; showStage mostra a etapa no próprio card (lista única).
     private RenderFragment OrderCard(OrderResponse o, bool showStage) => builder => RenderOrderCard(builder, o, showStage);
 
@@ -151,42 +156,106 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(46, "div");
-        builder.AddAttribute(47, "class", "om-actions");
+        // The region gives the actions their own sequence numbers, starting at zero.
+        builder.OpenRegion(46);
+        RenderCardActions(builder, o);
+        builder.CloseRegion();
+
+        builder.CloseElement();
+    }
+
+    // Botões do card e, abaixo deles, o aviso da ação que ainda está em andamento.
+    private void RenderCardActions(RenderTreeBuilder builder, OrderResponse o)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "om-actions");
         // QuickTargets is non-empty only for pending orders and keeps at most InPreparation and
         // Cancelled, so a pending card shows Aceitar and/or Recusar. Because NextStatus is null
         // for pending, no advance button appears next to them.
         foreach (var target in QuickTargets(o))
-            AddCardButton(builder, 48, target == OrderStatus.Cancelled ? "e-outline e-danger" : "e-success",
+            AddOrderAction(builder, 2, o, target == OrderStatus.Cancelled ? "e-outline e-danger" : "e-success",
                 target == OrderStatus.Cancelled ? "Recusar" : "Aceitar", isMoving, () => QuickMoveAsync(o, target));
         // For other statuses NextStatus is the first selectable target that is neither Cancelled
         // nor waiting for a pickup code. For example, if OrderDisplay lists ReadyForDelivery first
         // for an order in preparation, the button reads → Pronto.
         if (NextStatus(o) is { } next)
-            AddCardButton(builder, 49, "e-primary", "→ " + StageLabel(next), isMoving, () => QuickMoveAsync(o, next));
-        // ValidatePickup checks the connection itself before opening the code dialog, so this
-        // button is never disabled.
+            AddOrderAction(builder, 3, o, "e-primary", "→ " + StageLabel(next), isMoving, () => QuickMoveAsync(o, next));
+        // ValidatePickup checks the connection itself before opening the code dialog, so no shared
+        // flag disables this button; only its own run in progress can.
         if (OrderDisplay.CanValidatePickup(o))
-            AddCardButton(builder, 50, "e-outline", "Validar retirada", false, () => ValidatePickup(o));
+            AddOrderAction(builder, 4, o, "e-outline", "Validar retirada", false, () => ValidatePickup(o));
         if (OrderDisplay.CanCallCourier(o, partners))
-            AddCardButton(builder, 51, "e-outline", "Chamar entregador", false, () => courierDialog.OpenAsync(o));
+            AddOrderAction(builder, 5, o, "e-outline", "Chamar entregador", false, () => courierDialog.OpenAsync(o));
         // Both cancel buttons are disabled by deliveryBusy, and CancelCourier and CancelPartner
         // also return on entry when it is set, so a second tap during a call does nothing.
         if (CourierRules.IsActive(o.CourierStatus))
-            AddCardButton(builder, 52, "e-outline e-danger", "Cancelar entregador", deliveryBusy, () => CancelCourier(o));
+            AddOrderAction(builder, 6, o, "e-outline e-danger", "Cancelar entregador", deliveryBusy, () => CancelCourier(o));
         if (OrderDisplay.CanCancelPartner(o))
-            AddCardButton(builder, 53, "e-outline e-danger", "Cancelar entrega", deliveryBusy, () => CancelPartner(o));
+            AddOrderAction(builder, 7, o, "e-outline e-danger", "Cancelar entrega", deliveryBusy, () => CancelPartner(o));
         if (OrderDisplay.CanCollect(o))
-            AddCardButton(builder, 54, "e-outline", "Cobrar", false, () => paymentModal.Open(o));
+            AddOrderAction(builder, 8, o, "e-outline", "Cobrar", false, () => paymentModal.Open(o));
         if (CanSendTrackingWhatsApp(o))
-            AddCardButton(builder, 55, "e-outline", "Acompanhamento", trackingBusy, () => ShareTracking(o));
+            AddOrderAction(builder, 9, o, "e-outline", "Acompanhamento", trackingBusy, () => ShareTracking(o));
         // CanCancelOrder excludes pending orders, whose refusal is already the Recusar quick
         // button, so a card never shows both.
         if (CanCancelOrder(o))
-            AddCardButton(builder, 56, "e-flat e-danger", "Cancelar", isMoving, () => QuickMoveAsync(o, OrderStatus.Cancelled));
-        builder.CloseElement();
-
-        builder.CloseElement();
+            AddOrderAction(builder, 10, o, "e-flat e-danger", "Cancelar", isMoving, () => QuickMoveAsync(o, OrderStatus.Cancelled));
+        builder.CloseElement();
+
+        // The notice comes after the buttons so they do not shift under the finger, and it depends
+        // only on the order id, so it stays even if the tapped button is no longer offered.
+        if (RunningNotice(o) is { } notice)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "om-card-alert om-card-info");
+            builder.AddAttribute(13, "role", "status");
+            builder.AddContent(14, notice);
+            builder.CloseElement();
+        }
+    }
+
+    // Aviso com as ações em andamento do pedido, ou null quando não há nenhuma.
+    private string? RunningNotice(OrderResponse o)
+    {
+        var labels = _runningActions.Where(a => a.OrderId == o.Id).Select(a => a.Label).ToList();
+        return labels.Count == 0 ? null : "Aguarde: " + string.Join(", ", labels);
+    }
+
+    // Botão de uma ação do pedido: além da trava recebida, fica desabilitado enquanto ela roda.
+    private void AddOrderAction(RenderTreeBuilder builder, int sequence, OrderResponse o, string css, string label, bool disabled, Func<Task> action)
+    {
+        // The id is captured now, so the entry that is removed later is always the one that was
+        // added, whatever happens to the order object in between.
+        var orderId = o.Id;
+        var running = _runningActions.Contains((orderId, label));
+        AddCardButton(builder, sequence, css, label, disabled || running, () => RunOrderActionAsync(orderId, label, action));
+    }
+
+    /// <summary>
+    /// Overload for synchronous handlers: they finish within the tap, so there is never a wait to
+    /// show and the button is added without tracking.
+    /// </summary>
+    private void AddOrderAction(RenderTreeBuilder builder, int sequence, OrderResponse o, string css, string label, bool disabled, Action action) =>
+        AddCardButton(builder, sequence, css, label, disabled, action);
+
+    // Marca a ação como em andamento até o handler terminar, com sucesso ou com erro.
+    private async Task RunOrderActionAsync(Guid orderId, string label, Func<Task> action)
+    {
+        // A second tap can leave the browser before the disabled state reaches it; it is dropped
+        // here instead of starting the same work again.
+        var entry = (orderId, label);
+        if (_runningActions.Contains(entry))
+            return;
+
+        _runningActions.Add(entry);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _runningActions.Remove(entry);
+        }
     }
 
     // Cada botão numa região própria, para os botões que somem não mexerem nos outros.
